ConfigurationWorker normally runs the configuration on its own thread, but it does not hold up when two threads meet. If the last subscriber detaches from an event while that event is being forwarded, the forwarding can fail with a null reference in the middle of a configuration. Two threaded DoWork calls made at the same moment can also both be accepted, so two configurations run side by side. Detaching at any time must be harmless, and one instance must never start more than one threaded run. The existing exception and synchronous runs stay as they are.

This class sits between two threads. The caller creates it, attaches handlers and calls DoWork, and by default the configuration then runs on a thread of its own, which is where the forwarders raise the public events. So the event fields are read on one thread while they may be changed on another, and the code has to hold up under that overlap. At the moment it does not, in two spots.

The first spot is the forwarders. Each of them tests its public event against null and then reads the same event again to call it. Those are two separate reads of a field that another thread is free to change. When the only subscriber detaches between them, the test sees a delegate and the call sees null.

Take install_TotalProgressSetEvent with max equal to 40 and one subscriber. The test finds the delegate, the subscriber's thread runs its -=, the field becomes null, and the call then throws NullReferenceException. With a single read into a local, the same interleaving leaves handler pointing at the delegate that was there at the test, so the subscriber receives 40 and nothing throws. If the detach comes before the read, handler is null and the forwarder returns quietly.

The cost of that exception is out of proportion to its cause. It surfaces in whatever raised the event, which is the configuration step itself, so a panel that merely stops listening could cut short the work it was watching. On the separate thread an exception nobody catches would end the process. Whether the configuration code catches it on the way is something I would still have to check, but a forwarder should not depend on that.

All eight forwarders share the pattern, including config_AddComponentEvent, which sits apart from the others. I treat them all alike, because leaving one behind would keep the fault alive for that event only and make it harder to find. For config_AddComponentEvent("Server", "Ready", 3) the arguments pass through exactly as before; only the way the delegate is fetched differs.

A local copy is enough because delegates are immutable. Attaching or detaching never alters an existing delegate; it puts a different one in the field. Once handler holds a reference, its invocation list is fixed for that call. With two subscribers where one detaches midway, the copy still calls both, and the next event calls only the one that remains.

I considered putting a lock around each raise instead. That would mean holding a lock while subscriber code runs, and the command console panel is known to marshal to its own thread with Invoke from these callbacks. If that thread were waiting for the same lock in order to detach, both would stop for good. Giving every event an empty default handler would also avoid the null, but it needs an initialiser on each declaration and hides the reason for it. The copy is smaller and blocks nobody.

The copy has one consequence that deserves stating: a subscriber can still get a callback that was already on its way when it detached. That is not really new, since a detach that lands after the present second read has the same effect, but it now also covers the gap that used to throw. I put this in a comment at the event declarations, where somebody attaching a handler would look.

The second spot is the threaded branch of DoWork. It checks that thread is null and then assigns it, with nothing to keep another caller out in between. The exception about DoWork having already been called exists to prevent a second threaded run, yet it only works when the calls come one after the other.

Suppose two threads call DoWork() on a fresh instance. Today both can see null in thread, both create a Thread over Worker and both reach Start, so two configurations may work on the same machine while reporting through the same events. The second assignment also overwrites the first, so the field no longer tells the whole story. With the check and the assignment inside one lock, the first caller starts its thread, and the second waits briefly, finds the field set and gets the existing exception with the same text.

Interlocked.CompareExchange on the field would also decide a single winner. I prefer the lock because it keeps the present shape of the branch, with the test, the start and the throw still reading in order, and because this path runs once per instance, so speed is irrelevant. The lock object is private and separate, so no outside code can hold it by locking the worker itself.

Start stays inside the lock, and I checked that this cannot hang. Start returns once the new thread is under way and does not wait for Worker to finish. If a handler on the new thread calls DoWork() very early, it waits until the starter leaves the lock and then gets the exception, as it should. The field is still assigned before Start, so a start that fails continues to use up the instance as it does today; that is a separate question and I leave it alone.

The synchronous branch stays outside the lock on purpose. The comment on DoWork promises that synchronous calls can repeat and that a later threaded call is still allowed, and holding the lock through a whole configuration would turn an overlapping threaded call into a long silent wait. No signature, event type or message text alters, so the panels that attach handlers and call DoWork() keep compiling and behave as they do now.

A test for the start can release several threads at once into DoWork() on one instance and assert that exactly one returns while the rest get the existing exception. It needs a configuration that is harmless to run, which probably takes some arrangement. For the forwarders, a test can raise an event in a loop while another thread attaches and detaches one handler, and assert that no NullReferenceException appears. Such a loop cannot prove the absence of a race, so a plain case belongs beside it: raising with no subscriber does nothing, and raising with one delivers the same values.

@@ -2,8 +2,9 @@
  * Runs the configuration step, on its own thread by default, and relays everything it reports to
  * the caller. Worker builds a Configuration, hooks each of its events to a forwarding method,
  * hands over RunningProcsDelegate and calls Configure. Each forwarder raises the matching public
- * event of this class if anyone has subscribed. ConfigComponentEventHandlerArgs carries the
- * per-component state passed through the started and finished events.
+ * event of this class if anyone has subscribed, and tolerates subscribers that come and go on
+ * another thread meanwhile. ConfigComponentEventHandlerArgs carries the per-component state passed
+ * through the started and finished events.
  */
 namespace SourceCode.SetupManager.Files
 {
@@ -47,8 +48,13 @@
     {
         private readonly ExecutionPaths execPath;
         /// <summary>
-        /// Set only by the threaded DoWork path; a non-null value marks that a worker thread has
-        /// already been started.
+        /// Guards the check and the assignment of the thread field, so that only one caller can
+        /// start the worker thread. It is never held while the configuration itself runs.
+        /// </summary>
+        private readonly object startLock = new object();
+        /// <summary>
+        /// Set only by the threaded DoWork path, while holding startLock; a non-null value marks
+        /// that a worker thread has already been started.
         /// </summary>
         private Thread thread;
         /// <summary>
@@ -86,12 +92,18 @@
 
         private void config_AddComponentEvent(string sName, string sValue, int iRef)
         {
-            if (this.AddComponentEvent != null)
-            {
-                this.AddComponentEvent(sName, sValue, iRef);
-            }
-        }
-
+            var handler = this.AddComponentEvent;
+            if (handler != null)
+            {
+                handler(sName, sValue, iRef);
+            }
+        }
+
+        /// <summary>
+        /// Handlers of this and the following events may be attached and detached from any thread
+        /// while the configuration runs. A callback that is already on its way when its subscriber
+        /// detaches can still arrive afterwards.
+        /// </summary>
         public event ConfigComponentEventHandler ComponentProcessingStarted;
 
         public event ConfigComponentEventHandler ComponentProcessingFinished;
@@ -114,23 +126,27 @@
         }
         /// <summary>
         /// With true, it starts Worker on a new thread, which is a foreground thread by default,
-        /// and returns at once; a second threaded call throws. With false, it runs Worker
-        /// synchronously and leaves the thread field untouched, so synchronous calls can repeat and
-        /// a later threaded call is still allowed.
+        /// and returns at once; a second threaded call throws, even when both calls are made at the
+        /// same time from different threads. With false, it runs Worker synchronously and leaves
+        /// the thread field untouched, so synchronous calls can repeat and a later threaded call is
+        /// still allowed.
         /// </summary>
         public void DoWork(bool bRunSeperateThread)
         {
             if (bRunSeperateThread)
             {
-                if (this.thread == null)
+                lock (this.startLock)
                 {
-                    this.thread = new Thread(this.Worker);
-                    this.thread.Start();
+                    if (this.thread == null)
+                    {
+                        this.thread = new Thread(this.Worker);
+                        this.thread.Start();
+                    }
+                    else
+                    {
+                        throw new Exception("DoWork has already been called on this instance of ConfigurationWorker.");
+                    }
                 }
-                else
-                {
-                    throw new Exception("DoWork has already been called on this instance of ConfigurationWorker.");
-                }
             }
             else
             {
@@ -139,63 +155,72 @@
         }
 
         /// <summary>
-        /// Each forwarder checks for subscribers first, so raising an event with none attached does
-        /// nothing. The handler is read when the event fires, so subscriptions made after DoWork
+        /// Each forwarder reads its event once into a local and then checks and calls that copy, so
+        /// raising an event with no subscribers does nothing, and a subscriber that detaches on
+        /// another thread between the check and the call cannot turn the call into a null
+        /// reference. The handler is read when the event fires, so subscriptions made after DoWork
         /// still receive later events.
         /// </summary>
         private void install_WorkerProcessFinishedEvent()
         {
-            if (this.WorkerProcessFinishedEvent != null)
-            {
-                this.WorkerProcessFinishedEvent();
+            var handler = this.WorkerProcessFinishedEvent;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         private void install_ProgressMessageUpdateEvent(string message)
         {
-            if (this.ProgressMessageUpdateEvent != null)
-            {
-                this.ProgressMessageUpdateEvent(message);
+            var handler = this.ProgressMessageUpdateEvent;
+            if (handler != null)
+            {
+                handler(message);
             }
         }
 
         private void install_UpdateComponentProgressEvent(int iProg, int iTotal, int iTick)
         {
-            if (this.UpdateComponentProgressEvent != null)
-            {
-                this.UpdateComponentProgressEvent(iProg, iTotal, iTick);
+            var handler = this.UpdateComponentProgressEvent;
+            if (handler != null)
+            {
+                handler(iProg, iTotal, iTick);
             }
         }
 
         private void install_TotalProgressSetEvent(int max)
         {
-            if (this.TotalProgressSetEvent != null)
-            {
-                this.TotalProgressSetEvent(max);
+            var handler = this.TotalProgressSetEvent;
+            if (handler != null)
+            {
+                handler(max);
             }
         }
 
         private void install_TotalProgressUpdateEvent(ProgressUpdateEventHandlerArgs args)
         {
-            if (this.TotalProgressUpdateEvent != null)
-            {
-                this.TotalProgressUpdateEvent(args);
+            var handler = this.TotalProgressUpdateEvent;
+            if (handler != null)
+            {
+                handler(args);
             }
         }
 
         private void install_ComponentProcessingFinished(ConfigComponentEventHandlerArgs args)
         {
-            if (this.ComponentProcessingFinished != null)
-            {
-                this.ComponentProcessingFinished(args);
+            var handler = this.ComponentProcessingFinished;
+            if (handler != null)
+            {
+                handler(args);
             }
         }
 
         private void install_ComponentProcessingStarted(ConfigComponentEventHandlerArgs args)
         {
-            if (this.ComponentProcessingStarted != null)
-            {
-                this.ComponentProcessingStarted(args);
+            var handler = this.ComponentProcessingStarted;
+            if (handler != null)
+            {
+                handler(args);
             }
         }
     }
